When a ReceiverNotFoundException is serialized and then deserialized, its Topic is lost. The message survives, but Topic comes back as null, so code that catches the exception on the other side cannot tell which topic had no receiver except by picking it out of the message text. Topic is the one thing this exception exists to carry, so it should survive a round trip with whatever value it has when the exception is serialized, including null. Data serialized before this change, which has no topic in it, must still deserialize without an error and give a null Topic.

The class is marked [Serializable] and has the protected constructor that takes a SerializationInfo and a StreamingContext, so it presents itself as an exception that can cross a serialization boundary. That constructor has an empty body and only hands both arguments to the base class. The header comment says outright that Topic is neither written nor read during serialization and that a deserialized instance has a null Topic. So there are two halves to the gap: nothing puts Topic into the SerializationInfo, and nothing takes it out again.

[Serializable] does not help here by itself. System.Exception implements ISerializable, so a formatter calls GetObjectData instead of collecting the fields automatically, and the auto-property Topic is skipped unless this class handles it. The remedy is therefore to override GetObjectData, call the base implementation first so that everything it stores today is still stored, and then add Topic. The serialization constructor has to set Topic from the same entry.

Take new ReceiverNotFoundException("orders/list") as an example. Today, after a round trip, the message is restored by the base class, but Topic is null. With the override and the matching read, Topic is "orders/list" again. If a caller sets Topic to "orders/archive" through the public setter before serializing, the restored Topic is "orders/archive", because the override reads the property at the moment of serialization. That is also why I do not try to recover the topic from the message: the text comes from a resource or from the caller, and it need not contain the current topic at all.

Reading needs more care than writing. The obvious call, info.GetString with the entry name, throws a SerializationException when the entry is absent. Data written by the present class never has the entry, so a plain GetString would turn a payload that deserializes today, with a null Topic, into a failure. Catching that exception would work, but it uses an exception for an expected case and could also hide a real problem. I prefer to enumerate the SerializationInfo, call GetString only when the entry is found, and return null otherwise. An old payload then gives exactly what it gives now.

The name of the entry matters as well. SerializationInfo.AddValue throws if the same name is added twice, and the base class or a derived exception could plausibly store something under the bare name "Topic". I have not checked what MessagingException stores, so I qualify the name as "ReceiverNotFoundException.Topic", which makes a collision very unlikely. The name becomes part of the serialized form, so it belongs in one private constant used by both the writer and the reader, with a comment saying that it has to stay stable.

In the other direction, a process that still runs the present class may receive a payload with the extra entry. Its constructor only passes the SerializationInfo on to the base class, which probably looks up its own entries by name, so the additional one should simply be ignored. Topic is null there, as it is today. Nothing that the base class stores is renamed or removed.

A null Topic is legal, since the comment on the property says that null and empty values are accepted. I pass typeof(string) explicitly to AddValue so that the entry is declared as a string even when the value is null. GetString returns null for a null value, so null comes back as null and an empty string comes back as an empty string. A null SerializationInfo needs no check of its own, because the base call runs first in both places and System.Exception rejects null with an ArgumentNullException.

The header comment becomes false once Topic is restored, so it has to describe the new behaviour, including the null Topic for older data. A test should round-trip an exception and compare both Message and Topic, repeat that with a null Topic and with a Topic changed after construction, and deserialize data without the topic entry to confirm that Topic is null and nothing is thrown. The last case is the one most easily broken later, by someone who simplifies the lookup to a bare GetString.

@@ -2,9 +2,9 @@
  * Records the topic a request was published to when no receiver was found, keeping it in Topic
  * alongside the message. The one-argument constructor formats the
  * Resources.ReceiverNotFoundException_Message resource with the topic and then chains to the
- * two-argument constructor. The serialization constructor restores only what the base class holds.
- * Topic is neither written nor read during serialization, so a deserialized instance has a null
- * Topic.
+ * two-argument constructor. GetObjectData writes Topic next to what the base class stores, and the
+ * serialization constructor restores it. Data that was serialized without a topic entry is still
+ * accepted, and gives an instance with a null Topic.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +18,10 @@
     [Serializable]
     public class ReceiverNotFoundException : MessagingException
     {
+        // Name of the serialized entry that holds Topic. It is part of the serialized form, so it must
+        // stay stable. The prefix keeps it apart from entries of base and derived classes.
+        private const string TopicEntryName = "ReceiverNotFoundException.Topic";
+
         /// <summary>
         ///     Initalizes a new instance of the <see cref="ReceiverNotFoundException" /> class.
         /// </summary>
@@ -60,6 +64,7 @@
         /// <param name="context">The contextual informatio about the source or destination.</param>
         protected ReceiverNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            Topic = ReadTopic(info);
         }
 
         /// <summary>
@@ -67,5 +72,37 @@
         /// constructors nor the setter validate them.
         /// </summary>
         public string Topic { get; set; }
+
+        /// <summary>
+        ///     Stores the exception information, including the current <see cref="Topic" />, for serialization.
+        /// </summary>
+        /// <param name="info">Serialized exception information to fill.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // The type is given explicitly so that a null topic is still recorded as a string.
+            info.AddValue(TopicEntryName, Topic, typeof(string));
+        }
+
+        /// <summary>
+        ///     Reads the topic from serialized exception information.
+        /// </summary>
+        /// <param name="info">Serialized exception information.</param>
+        /// <returns>The stored topic, or null when the data has no topic entry.</returns>
+        private static string ReadTopic(SerializationInfo info)
+        {
+            // GetString throws for a missing entry, and older data does not have this one.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == TopicEntryName)
+                {
+                    return info.GetString(TopicEntryName);
+                }
+            }
+
+            return null;
+        }
     }
 }
